When the character-select screen picks a game server automatically, it ignores the server the player used last time. The id of that server is saved whenever a server is chosen, but the automatic pick never reads it back. It always takes the first server in list order with the wanted chat mode, so a returning player can land on a different server on every start.

The automatic pick should prefer the previously selected server if it still has the wanted chat mode and is not full. Otherwise it should pick exactly as it does today.

Today newbeServerSelect reads the saved select type from m_gods, maps it to a chat selection index, and asks mostPlayerSelectServerId for an id. If that finds nothing, or loadServerInfo rejects the id, it loops over m_chatType and tries each chat type in turn. mostPlayerSelectServerId converts the selection through m_convertToChatMode. It then returns the first server in list order that has that chat mode and is not flagged m_overChannelPnum. Only if every match is full does it return the first match regardless of load.

Both saveServerSelect and updateSelectServer write a server id into the options with m_gods.setLastServerSelected, and saveServerSelect reads it back with getLastServerSeleted, but only to decide whether to save. Nothing uses that stored id to choose a server. The option data therefore remembers the player's server, yet the automatic choice depends only on the order of the server list. That is the gap: a player who last used the third server of their chat mode gets moved to the first one whenever the first one is not full.

I want one step in front of the existing pick. For a given chat selection, look up the saved id in the server list. Take it if that server has the matching chat mode and is not over capacity. If it is missing, full, or of another chat mode, the old choice applies unchanged. I keep this out of mostPlayerSelectServerId. The server list code also calls that method directly with a chosen parameter, and that caller should keep getting the plain first-non-full answer. Its name and comment also promise a general pick, not a remembered one.

So I add a lookup that mirrors mostPlayerSelectServerId's rules. A selection of 3 gives null. The chat mode comes from m_convertToChatMode. A null server state getter gives null. The loop skips null entries and requires equal m_chatMode and a false m_overChannelPnum, and it also requires the saved id to equal info.m_serverId. The comparison uses wrap.String.equals, which is how saveServerSelect already compares the remembered id with the saved one. An empty or null saved id returns null straight away, so a fresh install behaves exactly as before. If the conversion throws, this lookup returns null without logging. mostPlayerSelectServerId runs right after with the same selection and already logs that case at level 4, so logging here would only duplicate the line.

I deliberately do not accept a full saved server. The second pass of mostPlayerSelectServerId exists for the case where every server of a mode is full. If the saved server is full but a sibling is not, sending the player to the sibling is better than loyalty to a crowded server. A full saved server therefore leaves the current behaviour in charge.

The pick-and-load sequence now appears twice in newbeServerSelect, once for the saved type and once inside the fallback loop, and it is longer than before. I fold it into one helper that takes a chat selection. It tries the saved server first, calls loadServerInfo on it, and records the result with saveServerSelect if that succeeds. Otherwise it falls back to mostPlayerSelectServerId with the same load-and-save check. The helper returns true or false, and newbeServerSelect keeps its structure: the saved-type branch, then the loop over m_chatType, then false.

One edge case needs care. If the saved server exists but loadServerInfo rejects it, mostPlayerSelectServerId may return the very same id, because that server is the first non-full one of its mode. Calling loadServerInfo on it a second time would repeat a rejected load. So the helper skips the fallback id when it equals the saved id it already tried. The fallback loop in newbeServerSelect already calls loadServerInfo for several ids in a row, so extra calls for different ids follow an existing pattern.

Here is an example. The saved id is "s2" and the wanted chat mode is A. The list holds s1 (mode A, not full) and then s2 (mode A, not full). The present code returns s1, and saveServerSelect overwrites the saved id with s1 and saves. With the new lines the lookup finds s2. If loadServerInfo accepts it, s2 is chosen. saveServerSelect then sees an unchanged server id, so it only saves if the select type changed. If s2 is flagged m_overChannelPnum, the lookup returns null, mostPlayerSelectServerId returns s1, and the result is the same as today.

A second example is a saved id of mode B while the saved select type maps to mode A. The lookup for the saved type rejects s2 on chat mode and the normal pick runs for mode A. The fallback loop only runs if the pick for mode A could not be loaded. When it reaches mode B, the lookup can then return s2. That is reasonable: the player's old server is still preferred within each chat type that gets tried.

Nothing about storage changes. The saved id and select type keep their formats and are written by the same two methods. updateSelectServer and getOptimusServer are untouched, so the optimus proposal still works from m_GameServerName as before. The only visible difference is which server newbeServerSelect settles on when the saved server qualifies. The header comment of the file describes the chain as "mostPlayerSelectServerId picks a server id", and that sentence becomes incomplete. I reword it to mention the preference for the last saved server, and I update the inline comment at the top of newbeServerSelect and the summary of saveServerSelect so they say the stored id is now read back.

Tests should pin down four cases. First, with a saved id naming a non-full server of the wanted mode, that server wins over an earlier non-full one. Second, with the saved server full, the first non-full server of the mode is chosen. Third, with a saved server of another chat mode, the saved-type branch ignores it. Fourth, with a saved server that loadServerInfo rejects, that id is not tried a second time. A test should also confirm that an empty saved id gives the old result and that selection 3 still yields no server.

@@ -3,7 +3,8 @@
  * and remembers a game server. DrawButton paints a flat button straight onto a drawLib.Graphics
  * each call. SubWindow builds a scrolling list window out of retained GUI objects, with one row
  * per server. The server logic runs in a chain: newbeServerSelect maps the saved select type to a
- * chat selection, mostPlayerSelectServerId picks a server id, loadServerInfo must accept it, and
+ * chat selection, lastSelectedServerId offers the saved server when it is not full, otherwise
+ * mostPlayerSelectServerId picks a server id, loadServerInfo must accept it, and
  * saveServerSelect writes it back. getOptimusServer looks for a less crowded server, and
  * updateSelectServer pushes it into m_iGDS, the static GameDataSet fields and the saved options in
  * m_gods.
@@ -361,8 +362,56 @@
 		}
 		
 		/// <summary>
+		/// 前回選択したサーバーが指定チャットモードで満員でなければそのIDを返す
+		/// The saved id must name a server in the list with the same chat mode that is not flagged
+		/// m_overChannelPnum; a full, missing or other-mode server gives null.
+		/// </summary>
+		wrap.String lastSelectedServerId(int selChatMode)
+		{
+			// Same as mostPlayerSelectServerId, a selection of 3 has no server.
+			if(selChatMode == 3)
+			{
+				return null;
+			}
+			
+			wrap.String lastId = m_gods.getLastServerSeleted();
+			if(lastId == null || lastId.Length() == 0)
+			{
+				return null;
+			}
+			
+			int chatMode;
+			// An unknown selection is logged by mostPlayerSelectServerId, which runs right after.
+			try {
+				chatMode = m_convertToChatMode[ selChatMode ];
+			} catch( Exception ) {
+				return null;
+			}
+			
+			misaRex.ServerStateGetter ssg = m_iGDS.getServerStateGetter();
+			if(ssg == null) {
+				return null;
+			}
+			
+			for(int i = 0; i < ssg.getServerTotal(); ++i)
+			{
+				misaRex.ServerStateGetter.ServerInfo info = ssg.getServerInfo( i );
+				if(info != null
+				&& info.m_chatMode == chatMode
+				&& !info.m_overChannelPnum
+				&& lastId.equals( info.m_serverId ))
+				{
+					return info.m_serverId;
+				}
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
 		/// Always records svId as the last selection in memory, but calls m_gods.save() only when
-		/// the select type or the saved server id actually changed.
+		/// the select type or the saved server id actually changed. The saved id is read back by
+		/// lastSelectedServerId on the next automatic selection.
 		/// </summary>
 		private void saveServerSelect( wrap.String svId, int selChatMode )
 		{
@@ -398,7 +447,8 @@
 		/// <returns></returns>
 		private bool newbeServerSelect()
 		{
-			// Reads the select type persisted by saveServerSelect or updateSelectServer.
+			// Reads the select type persisted by saveServerSelect or updateSelectServer; the server
+			// id they persist is preferred for each chat selection tried below.
 			int serverType = m_gods.getGameServerSelectType();
 			
 			int selType = -1;
@@ -419,12 +469,9 @@
 			
 			if( selType != -1 )
 			{
-				wrap.String svId = mostPlayerSelectServerId( selType );
-				
-				// A server counts as chosen only if a server id was found and loadServerInfo
-				// accepts it; otherwise the fallback loop below runs.
-				if( svId != null && loadServerInfo( svId ) ) {
-					saveServerSelect( svId, selType );
+				// A server counts as chosen only if loadServerInfo accepts it; otherwise the
+				// fallback loop below runs.
+				if( selectServerForChatType( selType ) ) {
 					return true;
 				}
 			}
@@ -433,12 +480,32 @@
 			for(int i = 0; i < m_chatType.Length; ++i)
 			{
 				int   chatType = m_chatType[i];
-				wrap.String svId = mostPlayerSelectServerId( chatType );
-				
-				if( svId != null && loadServerInfo( svId ) ) {
-					saveServerSelect( svId, chatType );
+				
+				if( selectServerForChatType( chatType ) ) {
 					return true;
 				}
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// 前回のサーバーを優先し、無理なら最初の空きサーバーを選択して保存する
+		/// The saved server is tried first; if it is unusable, the mostPlayerSelectServerId pick is
+		/// tried, skipping it when it is the same id that loadServerInfo already rejected.
+		/// </summary>
+		private bool selectServerForChatType( int selChatMode )
+		{
+			wrap.String lastId = lastSelectedServerId( selChatMode );
+			if( lastId != null && loadServerInfo( lastId ) ) {
+				saveServerSelect( lastId, selChatMode );
+				return true;
+			}
+			
+			wrap.String svId = mostPlayerSelectServerId( selChatMode );
+			if( svId != null && ( lastId == null || !lastId.equals( svId ) ) && loadServerInfo( svId ) ) {
+				saveServerSelect( svId, selChatMode );
+				return true;
 			}
 			
 			return false;
